When the boss race step on the Map scene finishes, the map stays in the stripped-down state the step put it in. Map gestures remain off, and the pins that were hidden to draw attention to the boss pin never come back. A player who is still on the map once the screen lock is released cannot navigate it properly or see the other events.

Once the lock is released, the map should be usable again: gestures working, and every pin the step hid visible as it looked just before it was hidden. The step should still count as complete at that moment.

The step borrows the map and never gives it back. DisableMapNavigation finds the GestureRecognizer and deactivates its whole object, and its own comment admits that this class never turns it back on. HidePin does the same to each pin it is handed: it deactivates the circle, then the pin. When the lock is released, OnScreenUnlocked calls the base handler and sets WasCompleted, and nothing undoes either of those two things.

If releasing the lock always meant leaving the Map scene, this would hardly matter, because the disabled objects would go away with the scene. Nothing in the handler guarantees that, though. It reacts to the lock being released, not to a race being started. A player who remains on the map is left with dead gestures and missing pins, probably until the scene is loaded again.

The right moment to restore is the same one that finishes the step. The lock release is already treated as the end of the tutorial, so it needs no new event or extra state. I put the restore after the base handler and before WasCompleted is set, so that anything which reacts to the completion flag finds the map already back in order. The flag is still set on every release, exactly as it is now.

The obvious alternative is to look everything up again at the end, with the same calls used at the start. That cannot work here. FindObjectOfType and GameObject.Find both skip inactive objects, and inactive is precisely what the step has made them. The second lookup would return null for the recogniser and for each pin. So the step has to hold on to references at the time it switches things off.

For gestures a single GameObject reference is enough. DisableMapNavigation stores rec.gameObject and deactivates it through that reference. The lookup only returns an active object, so setting it active again is a true return to its earlier state. The reference is then dropped, so a further lock release does not touch the recogniser again if some other part of the game has since switched it off for its own reasons.

Pins need slightly more, because hiding one changes two objects. The pin itself comes from GameObject.Find and is therefore active when hidden, but its circle is a separate child-like object whose state I cannot assume. Blindly switching every circle on might show several pins as marked at once. A small private record therefore keeps the pin, its circle, and whether the circle was active just before hiding, and there is one record for each pin that was actually hidden.

Take daily1MapPin with its circle active. Under the present lines both end up inactive, and after the lock is released both are still inactive. With the new lines the record holds a CircleWasActive of true, and the release makes the pin and its circle active again. If the circle was inactive to begin with, the present lines still leave the pin hidden for good, while the new ones bring back the pin and leave its circle off. If no daily1MapPin is in the scene, HidePin receives null, records nothing, and there is nothing to restore.

The order inside the restore matters a little. The pin is activated first and its circle is set afterwards. MapPinControl may run code of its own when its object becomes active, and that could touch the circle; I have not confirmed it either way. Setting the circle last means the recorded state wins in that case, at least over anything that runs during activation.

The scene may also be going away when the lock is released, for instance if the release comes from the button that starts the race. Unity objects that have been destroyed compare equal to null, so I check the recogniser, each pin and each circle before touching them. If the scene is still up for a moment before the race loads, the pins will reappear briefly in that window. I accept that, since the handler has no way to tell a departure from a player staying put.

I considered delaying the restore by a frame through a coroutine, so that the touch which releases the lock could not also be read as a map gesture. A coroutine depends on this step's object staying alive and active after completion, though, and the code that manages steps may well remove it. A delay that sometimes never fires would bring back the very problem I am solving, so the restore is immediate. I also looked at restoring from OnDestroy, but the base step probably has cleanup of its own there, and declaring the method here could hide it.

The handler can also run when nothing has been switched off yet. The recogniser reference is then null and the list is empty, so the restore does nothing and WasCompleted is set as before. Clearing the list after each restore makes a second release equally harmless. From outside, the type stays as it is: the program refers to this step as a prefab by its class name, next to BossFightRaceTutorial, and the additions are private members only. The header comment should mention the restore, and the remark about the recogniser never being turned back on has to change because it stops being true.

A test should drive the step on a map with an active recogniser and pins whose circles differ, one on and one off. While the highlight is up, the recogniser and the pins should be inactive. After the release the recogniser and pins should be active, each circle should match its earlier state, and WasCompleted should be true. Two further cases are worth pinning down: a release with the recorded objects already destroyed should not throw, and a second release should leave alone a pin that something else has hidden in between.

@@ -2,7 +2,8 @@
  * Tutorial step on the Map scene that points the player to the boss race. Apply turns off map
  * gestures and waits half a second. It then highlights the start button, boss pin and energy panel
  * with a caption, selects the boss pin, hides the other pins and shows the energy panel
- * introduction. The step counts as complete when the screen lock is released.
+ * introduction. The step counts as complete when the screen lock is released. At that moment the
+ * map gestures are turned back on and the hidden pins are shown again as they were.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,18 @@
 
 public class BossFightMapTutorial : BaseTutorialStep
 {
+    // A pin hidden by this step, with what is needed to show it again as it was.
+    class HiddenPin
+    {
+        public GameObject Pin;
+        public GameObject Circle;
+        public bool CircleWasActive;
+    }
+
+    // Unity lookups skip inactive objects, so everything this step turns off is kept here.
+    GameObject disabledGestures;
+    readonly List<HiddenPin> hiddenPins = new List<HiddenPin>();
+
     #region Base Tutorial Step
     
     public override string StepId
@@ -52,6 +65,8 @@
     protected override void OnScreenUnlocked(object sender)
     {
         base.OnScreenUnlocked(sender);
+        // The player may stay on the map, so it is made usable before the step is marked as done.
+        RestoreMap();
         // Releasing the lock is what finishes this step.
         WasCompleted = true;
     }
@@ -62,6 +77,13 @@
     }
 
     #endregion
+
+    void RestoreMap()
+    {
+        // Does nothing when nothing was turned off, or when it was already restored.
+        RestoreMapNavigation();
+        RestoreMapPins();
+    }
 
     void SelectMapPin()
     {
@@ -77,12 +99,38 @@
         HidePin(GameObject.Find("daily1MapPin"));
     }
 
+    void RestoreMapPins()
+    {
+        foreach (HiddenPin hidden in hiddenPins)
+        {
+            // Pins are gone if the scene was unloaded in the meantime.
+            if (hidden.Pin != null)
+            {
+                hidden.Pin.SetActive(true);
+
+                // Set after the pin, so that the remembered state is the one that stays.
+                if (hidden.Circle != null)
+                {
+                    hidden.Circle.SetActive(hidden.CircleWasActive);
+                }
+            }
+        }
+
+        hiddenPins.Clear();
+    }
+
     void HidePin(GameObject pin)
     {
-        // Missing pins are skipped. Found pins lose their circle and are hidden.
+        // Missing pins are skipped. Found pins are remembered, lose their circle and are hidden.
         if (pin != null)
         {
-            pin.GetComponent<MapPinControl>().m_circle.gameObject.SetActive(false);
+            HiddenPin hidden = new HiddenPin();
+            hidden.Pin = pin;
+            hidden.Circle = pin.GetComponent<MapPinControl>().m_circle.gameObject;
+            hidden.CircleWasActive = hidden.Circle.activeSelf;
+            hiddenPins.Add(hidden);
+
+            hidden.Circle.SetActive(false);
             pin.gameObject.SetActive(false);
         }
     }
@@ -118,8 +166,20 @@
     void DisableMapNavigation()
     {
         GestureRecognizer rec = FindObjectOfType<GestureRecognizer>();
-        // Deactivates the whole GestureRecognizer object, and this class never turns it back on.
-        rec.gameObject.SetActive(false);
+        // Deactivates the whole GestureRecognizer object until RestoreMapNavigation is called.
+        disabledGestures = rec.gameObject;
+        disabledGestures.SetActive(false);
+    }
+
+    void RestoreMapNavigation()
+    {
+        // The object is gone if the scene was unloaded in the meantime.
+        if (disabledGestures != null)
+        {
+            disabledGestures.SetActive(true);
+        }
+
+        disabledGestures = null;
     }
 
     IEnumerator WaitForWidgetsToCreate(EventHandler onWaitCompleted)
